For HL7 v28 and v281 messages, the BAR P12 procedure group handles ROL before PRT, although those versions place PRT directly after PR1 and ahead of ROL. A correctly ordered message therefore does not get its ROL segments read into the group, and the text the group writes has the two runs the wrong way round. Reading and writing should follow the order of the message's version. Messages in v28 or v281 that arrive with ROL first must still be read in full, and results for all earlier versions must stay as they are.

The weak spot is the ordering in PROCEDURE_BAR_P12. ConsumeTextSegmentsForGroup pops PR1, then the ROL array, then the PRT array, whatever options.Version says. GetER7 mirrors that and writes every ROL text before any PRT text. Both orders are hard-wired, and the comment on the pops even calls the order fixed.

That would be harmless if the order were the same in every version. It is not. PRT exists only in v28 and v281, and it is classified at position 11, with ROL at 12 in those same versions. So in the only two versions where PRT can legitimately turn up, it belongs between PR1 and ROL, and the group looks for it last.

Take a v28 group whose stack holds, from the top, "PR1|1", "PRT|p" and "ROL|r". Today PR1 takes the first line. The ROL pop then meets "PRT|p" on top; since ROL is optional, it probably returns nothing and leaves the line alone. The PRT pop takes "PRT|p", and "ROL|r" stays on the stack with nobody in this group asking for it again. The group ends up with a procedure and a participant, and its role is missing.

What happens to the stranded line depends on the caller. I know that BAR_P12 fills its PROCEDURE property through ProcessGroupArray with this class and the same stack, so a leftover ROL probably reaches whatever that code tries next. Whether it ends in an error or is quietly dropped still has to be checked, but either way it does not land in the group it belongs to.

Writing has the matching fault. With PR1, one ROL and one PRT set to those texts and the version at v28, GetER7 gives "PR1|1\rROL|r\rPRT|p". A receiver that follows the declared positions expects "PR1|1\rPRT|p\rROL|r". Because our own reader shares the mistake, a round trip through this class looks fine, which makes the fault easy to miss.

The simplest cure is to swap the two pops outright, but that trades one problem for another. Our own v28 output until now has ROL first, and such text is read completely today. A strict PRT-then-ROL order would leave the PRT lines stranded for exactly those messages. I want the reader to accept both arrangements and the writer to produce only the declared one.

So after PR1 is popped I look at the next line on the stack without removing it. If the version is v28 or v281 and that line starts with PRT, the PRT run is taken first and the ROL run second. Otherwise the present sequence applies. With the example above, PRT receives "PRT|p", ROL receives "ROL|r", and the stack is empty afterwards. With "ROL|r" ahead of "PRT|p", the second branch runs and behaves as it does now.

I could let the peek alone decide and ignore the version. I prefer to keep the version test, because earlier versions do not declare PRT at all, and what happens there with a stray PRT should not shift as a side effect. For v25 through v27 the condition is false before the stack is even consulted, so the same two pops run in the same sequence as today.

For the version test I compare with v28 and v281 by name instead of using a greater-than comparison. Those are the two versions for which PRT is declared, and I would rather not lean on how the version values happen to be numbered. A later version would need its own declarations on these properties anyway, so adding it to the test at the same time is natural. I take options.Version to be an HL7Version value, which is probably so given how the attributes and the version checks are used.

Two small edge cases shape the helpers. The peek has to cope with a stack that holds nothing after PR1, since Peek throws on an empty stack; checking Count first makes that case fall into the present sequence. The prefix comparison ignores case, in line with how segment names are matched in CanConsume, so "prt|p" is recognised too. CanConsume itself needs no change: its ROL and PRT tests are each about a line's own prefix, and their sequence does not affect the answer.

GetER7 also deserves care, because up to now it only hands options on and never reads it. A group with nothing set returns an empty string even when options is null. If the version test dereferenced options unguarded, that call would start to fail, so a null options simply counts as the older ordering. That is there to preserve existing behaviour, not to introduce a new rule.

On the writing side, the two loops need to run in either order. Copying both loops into two branches would give four nearly identical blocks, so I move each loop into a private method that appends its texts to the list, and GetER7 just chooses which to call first. The filtering stays the same: a null array contributes nothing, empty texts are skipped, and each element is still called directly. The join on "\r" is untouched.

There is one visible consequence besides the repaired read. Text written for v28 or v281 with both kinds of segment present now has PRT ahead of ROL, and a v28 message read with ROL first is written back in the declared order. That is the intended result, but anyone comparing output text literally would notice it. If only one of the two runs is present, the text is the same as before. Mixed runs such as PRT, ROL, PRT still leave the last PRT on the stack, because each run is taken once; the declared layout has no such repetition, so I leave that alone.

Tests should pin the v28 and v281 read with PRT first, checking that both arrays are filled and the stack ends empty, and the same segments with ROL first giving the same two arrays. A further case should have PR1 alone on the stack, to cover the empty peek. For writing, I would assert "PR1|1\rPRT|p\rROL|r" under v28, and under v26 a group with PR1 and two ROL entries in their present order. The comments that describe the order as fixed also need to say that this group depends on the version.

@@ -5,7 +5,8 @@
  * is required. Parsing goes through CanConsume, which tests the leading segment name of a line,
  * and ConsumeTextSegmentsForGroup, which pops segments off a shared stack in a fixed order. GetER7
  * walks the same properties in the same order to write the group back out as segment text
- * separated by carriage returns.
+ * separated by carriage returns. PROCEDURE_BAR_P12 is the exception: the order of its ROL and PRT
+ * segments depends on the HL7 version.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,8 @@
 }
 
 /// <summary>
-/// PR1 with repeating ROL and PRT segments after it. PRT is listed only for v28 and v281.
+/// PR1 with repeating ROL and PRT segments after it. PRT is listed only for v28 and v281, where
+/// it stands between PR1 and ROL.
 /// </summary>
 [DataContract]
 public class PROCEDURE_BAR_P12 : AbstractGroup 
@@ -397,7 +399,8 @@
 
 		/// <summary>
 		/// Optional and repeating, present only in v28 and v281, so under earlier versions it is
-		/// never attributed.
+		/// never attributed. Its position there is 11, ahead of ROL at 12, although it is declared
+		/// after ROL in this class.
 		/// </summary>
 		[DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("11 PRT", 11)]
@@ -406,13 +409,22 @@
 		public PRT[] PRT { get; set; }
 
 		/// <summary>
-		/// Three pops in the fixed order PR1, ROL, PRT, matching the output order in GetER7.
+		/// Pops PR1 first. Under v28 and v281 a PRT run standing next is taken before ROL; in every
+		/// other case ROL is tried before PRT, so text with ROL first is still read in full.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			PR1 = this.PopSegmentParseAndCheckRequired<PR1>(availableData, options, "PR1");
-			ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			if (PrtComesBeforeRol(options) && NextSegmentIs(availableData, "PRT"))
+			{
+				PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+				ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			}
+			else
+			{
+				ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+				PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			}
         }
 
 		/// <summary>
@@ -439,6 +451,49 @@
 	        get { return "PROCEDURE"; }
 	    }
 
+	    /// <summary>
+	    /// True for v28 and v281, where PRT stands at position 11 and ROL at 12. Null options give
+	    /// false, which keeps ROL first.
+	    /// </summary>
+	    private static bool PrtComesBeforeRol(HL7ParserOptions options)
+	    {
+	        return options != null && (options.Version == HL7Version.v28 || options.Version == HL7Version.v281);
+	    }
+
+	    /// <summary>
+	    /// Looks at the top line of the stack without popping it; an empty stack gives false.
+	    /// </summary>
+	    private static bool NextSegmentIs(Stack<string> availableData, string segmentName)
+	    {
+	        return availableData.Count > 0 && availableData.Peek().StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Adds the text of each ROL that is not empty; a null array adds nothing.
+	    /// </summary>
+	    private void AddRolText(List<string> strings, HL7ParserOptions options)
+	    {
+	        if (this.ROL == null) return;
+	        for (int i = 0; i < this.ROL.Length; i++)
+	        {
+	            string rol = this.ROL[i].GetER7(options);
+	            if (!String.IsNullOrEmpty(rol)) strings.Add(rol);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Adds the text of each PRT that is not empty; a null array adds nothing.
+	    /// </summary>
+	    private void AddPrtText(List<string> strings, HL7ParserOptions options)
+	    {
+	        if (this.PRT == null) return;
+	        for (int i = 0; i < this.PRT.Length; i++)
+	        {
+	            string prt = this.PRT[i].GetER7(options);
+	            if (!String.IsNullOrEmpty(prt)) strings.Add(prt);
+	        }
+	    }
+
 	    static PROCEDURE_BAR_P12()
 	    {
 	        SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -458,29 +513,16 @@
 					strings.Add(pr1);
 				}
 			}
-            if (this.ROL != null && this.ROL.Length > 0)
-			{
-				for (int i = 0; i < this.ROL.Length; i++)
-				{
-					string rol = this.ROL[i].GetER7(options);
-					if (!String.IsNullOrEmpty(rol))
-					{
-						strings.Add(rol);
-					}
-				}
-			}
-            // All ROL text is written before any PRT text, whatever order they arrived in the
-            // arrays.
-            if (this.PRT != null && this.PRT.Length > 0)
-			{
-				for (int i = 0; i < this.PRT.Length; i++)
-				{
-					string prt = this.PRT[i].GetER7(options);
-					if (!String.IsNullOrEmpty(prt))
-					{
-						strings.Add(prt);
-					}
-				}
+            // The version alone decides which run is written first, whatever order was read.
+            if (PrtComesBeforeRol(options))
+			{
+				AddPrtText(strings, options);
+				AddRolText(strings, options);
+			}
+			else
+			{
+				AddRolText(strings, options);
+				AddPrtText(strings, options);
 			}
 						return String.Join("\r", strings.ToArray());
 		}
